On the loading screen a player's slot follows their position in the ride's player list. When someone near the front leaves, everyone behind moves up a slot: their previews are rebuilt, they are announced as new, and the last slot keeps showing a player it no longer has. A departure goes unannounced if another player lands in that slot.

Players who stay should keep their slot, and newcomers should take free ones. Every departure should raise the loss event, and empty slots should show no preview. The first fill, including after Clear, should still follow ride order.

UpdatePlayers walks the slots and gives slot i whatever sits at position i of the ride's player list. It then compares the id the slot had with the id it now gets. The comparison is sound for what it covers, since a slot refilled with the same player does nothing. The trouble is the pairing that feeds it: position in a list that can shrink is not a stable identity for a slot.

Take four slots and ride players with ids 11, 12 and 13. Player 12 leaves, so the list becomes 11, 13. Under the present lines slot 0 is unchanged, and slot 1 goes from 12 to 13, gets new data through SetPlayerData and raises gotRidePlayer for somebody who was there all along. Slot 2 goes from 13 to nothing and raises loseRidePlayer. One departure turns into a false arrival and a loss raised on the wrong slot.

A second weakness sits in the same branch. The loss event is in an else-if behind the check for a new player, so it fires only when the slot ends up empty. If the list goes from 11, 12, 13 straight to 11, 13, 14, slots 1 and 2 both raise gains and nothing reports that 12 has gone. A listener that releases something on loss never hears about it.

The third is visual. When a slot is emptied while the screen is showing, nothing calls Hide on its unitLoading, so the preview of the departed player stays up. Show makes it worse, because it shows every slot's preview whether or not the slot has a ridePlayer. Once slots stop closing up, an empty slot can sit in the middle of the row, so leaving this alone would make the stale preview more prominent.

The remedy is to decide the pairing before touching any slot. I want a short list parallel to _players that holds, for each slot, the position in the ride's list it should be filled from. The first step lets each occupied slot look for its own player by id. The second hands the positions nobody claimed to free slots, lowest slot first. The existing loop then only changes where it reads the new player from, and its id comparison stays.

With the first example, slot 0 claims position 0, slot 2 claims position 1, and slots 1 and 3 have none. The only change is that slot 1 empties, with one loss event and no gain. If 14 joins afterwards, the list is 11, 13, 14, position 2 is unclaimed, and it goes to slot 1. When both happen within one refill, slot 1 raises a loss and then a gain, while 11 and 13 are not disturbed.

I considered sorting the ride's list or padding it with gaps, but that list belongs to the ride and other code probably reads it. Keying slots by id in a dictionary is also possible, yet it breaks if two entries share an id, which the present position-based pairing tolerates. A parallel list of positions avoids that: a position already claimed is skipped, so two entries with equal ids end up in two slots.

Only as many positions as there are slots should be considered. That is the limit the present loop has, so the set of players on display stays what it is today and only the slot each one occupies differs. It also guarantees that a free slot exists for every unclaimed position, because there are never more positions than slots. With four slots and ids 11 to 15, losing 11 puts 15 into slot 0 and leaves 12, 13 and 14 in place, where today all four slots change.

A slot without a player needs a marker for its position. The value int.MaxValue suits this better than -1: ElementAtOrDefault is already relied on for positions past the end, while I would have to check how it treats a negative one. Looking up the marker then yields no player, and the loop needs no special case.

The first refill is different. There are no occupants worth preserving, and ride order is the natural starting layout, so while _initialized is false each slot should take its own position exactly as now. Clear resets that flag, so a refill after it starts over in ride order too. The flag is checked after the loop, so the pairing step still reads its old value during that first refill. The comment at the top of the file and the one in Clear should say this.

The order around the events matters. A loss listener today finds item.ridePlayer already null, because the assignment comes first. For a replacement I want the same, so the slot is emptied, hidden if the screen is showing, and announced as lost before the new player goes in. The gain side keeps its sequence of data, event, then preview. When the id is unchanged the reference is still refreshed, since the ride may hand over a new object for the same player.

Show should then bring up and animate only slots that have a player. A slot filled later while the screen is up gets its preview shown at that moment, as it does today, so skipping empty ones loses nothing. Hide can go on covering every slot. One thing to check is whether a camera texture keeps its last frame once its preview is hidden; the views probably decide what to draw from ridePlayer, but it is worth looking at on screen.

For callers, the players collection keeps its type and length, and GUIViewRideLoading goes on reading it as before. What differs is that position in it no longer matches position in the ride, and an empty entry can precede a filled one. GUIItemViewLoadingPlayer subscribes to gotRidePlayer, so it will get fewer calls, only for real arrivals. I think a comment on the property is warranted for anyone tempted to index across the two lists.

A test should fill three of four slots, remove the middle player, and pin down exactly one loss, no gain, and the third player still in slot 2. It should then add a player and expect them in slot 1, and repeat with both changes in one refill to check loss before gain. Reordering the same ids should raise nothing after the first refill, yet after Clear the slots should follow the new order. With the screen showing, the emptied slot's preview must be hidden, and calling Show again must not bring it back.

@@ -1,9 +1,11 @@
 /*
  * Drives the pre-ride loading display. Awake builds a fixed pool of player slots, each with its
  * own preview object and camera texture. The slots are refilled from the ride's player list
- * whenever ride units are created. A slot whose player changes gets new data and raises a gain or
- * loss event, and if the screen is already showing it is shown and animated at once. Show and Hide
- * toggle every slot's preview, and the first refill after Clear also raises loadingInitialized.
+ * whenever ride units are created. The first refill, at the start or after Clear, follows ride
+ * order and also raises loadingInitialized. Later refills leave staying players in their slots and
+ * put newcomers into free ones. A slot raises a loss event when its player goes and a gain event
+ * when it gets a new one, who is shown and animated at once if the screen is already showing. Show
+ * brings up the previews of filled slots only, and Hide hides every slot's preview.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 		public static event Action		rideLoadingShowed;
 		public static event Action		rideLoadingHided;
 		public static event Action<RideLoadingPlayer>	gotRidePlayer;
+		// Raised while the slot is empty, also when another player is about to take it over.
 		public static event Action<RideLoadingPlayer>	loseRidePlayer;
 
 		public RenderTexture[]		cameraTextures;
@@ -34,7 +37,14 @@
 
 		List<RideLoadingPlayer> _players = new List<RideLoadingPlayer>();
 
+		// In slot order, which can differ from ride order; empty slots may lie between filled ones.
 		public ReadOnlyCollection<RideLoadingPlayer> players { get { return _players.AsReadOnly(); } }
+
+		// Lies past the end of any player list, so looking it up yields no player.
+		const int NoPlayer = int.MaxValue;
+
+		// For each slot, the position in the ride's player list that it is filled from.
+		List<int> _rideIndexes = new List<int>();
 
 		bool _showed;
 		bool _initialized;
@@ -45,6 +55,7 @@
 			{
 				var player = new RideLoadingPlayer();
 				_players.Add(player);
+				_rideIndexes.Add(NoPlayer);
 
 				var playerObject = playerPrefab.Clone();
 				playerObject.transform.ResetPRS(playersRoot);
@@ -71,40 +82,34 @@
 
 		public void Clear()
 		{
+			// This also makes the next refill start over in ride order.
 			_initialized = false;
 		}
 
 		public void UpdatePlayers()
 		{
+			AssignSlots();
+
 			var ridePlayers = Ride.instance.players;
 			for (int i = 0; i < _players.Count; i++)
 			{
 				var item = _players[i];
 				var itemRidePlayer = item.ridePlayer;
-				var newRidePlayer = ridePlayers.ElementAtOrDefault(i);
+				var newRidePlayer = ridePlayers.ElementAtOrDefault(_rideIndexes[i]);
 				var itemPlayerId = itemRidePlayer.SafeGet(p => p.playerId);
 				var newPlayerId = newRidePlayer.SafeGet(p => p.playerId);
-				item.ridePlayer = newRidePlayer;
 				// Comparing player ids means that refilling a slot with the same player fires no
 				// events and redoes no preview.
-				if (itemPlayerId != newPlayerId)
-				{
-					if (newRidePlayer != null)
-					{
-						item.unitLoading.SetPlayerData(newRidePlayer.playerData);
-						gotRidePlayer.SafeInvoke(item);
-					}
-					else if (itemRidePlayer != null)
-					{
-						loseRidePlayer.SafeInvoke(item);
-					}
-
-					// While hidden, newly filled slots stay hidden until Show animates them.
-					if (_showed && newRidePlayer != null)
-					{
-						item.unitLoading.Show();
-						item.unitLoading.PlayUnitAnimation();
-					}
+				bool changed = itemPlayerId != newPlayerId;
+				if (changed && itemRidePlayer != null)
+				{
+					VacateSlot(item);
+				}
+
+				item.ridePlayer = newRidePlayer;
+				if (changed && newRidePlayer != null)
+				{
+					OccupySlot(item);
 				}
 			}
 
@@ -118,6 +123,78 @@
 			playersChanged.SafeInvoke();
 		}
 
+		void AssignSlots()
+		{
+			for (int i = 0; i < _players.Count; i++)
+			{
+				_rideIndexes[i] = _initialized ? NoPlayer : i;
+			}
+
+			if (!_initialized)
+			{
+				return;
+			}
+
+			// Staying players claim their slots before any newcomer is placed.
+			for (int i = 0; i < _players.Count; i++)
+			{
+				_rideIndexes[i] = FindRideIndex(_players[i]);
+			}
+
+			// There are as many positions as slots, so an unclaimed one always finds a free slot.
+			var ridePlayers = Ride.instance.players;
+			for (int i = 0; i < _players.Count; i++)
+			{
+				if (!_rideIndexes.Contains(i) && ridePlayers.ElementAtOrDefault(i) != null)
+				{
+					_rideIndexes[_rideIndexes.IndexOf(NoPlayer)] = i;
+				}
+			}
+		}
+
+		int FindRideIndex(RideLoadingPlayer item)
+		{
+			var ridePlayers = Ride.instance.players;
+			for (int i = 0; i < _players.Count && item.ridePlayer != null; i++)
+			{
+				var ridePlayer = ridePlayers.ElementAtOrDefault(i);
+				// A claimed position is skipped, so equal ids still get a slot each.
+				if (ridePlayer != null && ridePlayer.playerId == item.ridePlayer.playerId && !_rideIndexes.Contains(i))
+				{
+					return i;
+				}
+			}
+			return NoPlayer;
+		}
+
+		void VacateSlot(RideLoadingPlayer item)
+		{
+			item.ridePlayer = null;
+			if (_showed)
+			{
+				item.unitLoading.Hide();
+			}
+			loseRidePlayer.SafeInvoke(item);
+		}
+
+		void OccupySlot(RideLoadingPlayer item)
+		{
+			item.unitLoading.SetPlayerData(item.ridePlayer.playerData);
+			gotRidePlayer.SafeInvoke(item);
+
+			// While hidden, newly filled slots stay hidden until Show animates them.
+			if (_showed)
+			{
+				ShowPreview(item);
+			}
+		}
+
+		void ShowPreview(RideLoadingPlayer item)
+		{
+			item.unitLoading.Show();
+			item.unitLoading.PlayUnitAnimation();
+		}
+
 		void OnRideReady()
 		{
 		}
@@ -125,10 +202,9 @@
 		public void Show()
 		{
 			rideLoadingShowed.SafeInvoke();
-			_players.ForEach(p => p.unitLoading.Show());
 			_players
 				.Where(p => p.ridePlayer != null)
-				.ForEach(p => p.unitLoading.PlayUnitAnimation());
+				.ForEach(p => ShowPreview(p));
 			_showed = true;
 		}
 
